A wireless logger that fails to answer a single search for nodes in range is taken off the interface at once, although one lost radio answer says little about whether it has gone. A logger at the edge of range therefore disappears and is set up again as a new device. Let the application choose how many searches in a row a logger may miss before it is removed. Until then it should stay attached but show as offline, and come back online as soon as it answers or any packet arrives from it. Unless set otherwise, the first miss still removes it.

Discover asks who is in range and gets back a list of short addresses. Every attached MiWiDevice whose address is not in that list is set to Offline and detached in the same pass. There is no memory between passes, so the decision to drop a logger rests entirely on one broadcast and whatever answers happened to get through.

That is a harsh rule for radio. A broadcast or its answer can be lost while the logger is perfectly healthy, and the program then treats the node as gone. When it answers the next search, its address matches no attached device, so it counts as a new logger and, as the summary of Discover says, is read and attached again. Whatever the rest of the program held on to for the old device object is then probably stale, and a marginal link pays for extra radio traffic exactly when it can least afford it.

What I want is a tolerance counted in consecutive missed searches. Counting searches rather than seconds fits, because a search is the only moment at which absence is noticed; a time limit would need a clock and would depend on how often Discover is called. I keep the counts in a dictionary keyed by short address, since that is what Discover already compares. Putting the count on MiWiDevice would spread the rule over a second class for no benefit.

The setting itself becomes a static property next to DefaultWirelessUpdateInterval. The main window already sets that one from the stored preferences, and the communications manager builds MiWiManager from the link alone, so a static property can be set in the same way without touching the constructor. The default is 1, which keeps today's rule. A value of zero or below needs no special check: the first miss already gives a count of 1, which is not less than the limit, so the logger is removed just as with 1.

Take a logger at 0x1234 that answers one search, misses the next and answers the third. Today the second search sets it to Offline and detaches it, and the third treats it as a new logger. With the limit at 3, the second search sets it to Offline and stores a count of 1, and it stays attached. The third search finds the count, clears it and sets the same device object back to Online. If it keeps silent instead, the counts are 1 and 2 for the first two misses, and the third miss reaches 3, which is no longer below the limit, so it is detached then.

Setting Offline on the first miss, rather than only at removal, is deliberate. The status is the honest one, and an interface that shows it lets the user see that a logger is currently silent. Commands sent to such a logger can still fail, but that is already possible today for one that drops out between two searches; a higher limit only makes that window longer, and this is the price the application accepts by raising it. How the screens treat an attached device that is offline still has to be checked before anyone ships a higher limit.

A search answer is not the only sign of life. Receive gets packets from nodes, and it would be odd to remove a logger for silence when it has just sent something. So Receive also clears the count for the sender's short address and brings the device back online. If no count is stored, that step returns straight away and changes no status, which is always the case with the default limit, because a count is only stored while it is below the limit. The summary of Receive has to mention this, and so does the one of Discover, which today promises removal of anything that no longer answers.

Receive is public and may well run on another thread than the search, and the list of receivers is already guarded by a lock, so the counts get a lock of their own. I hold it only around the dictionary and release it before setting OnlineStatus, because a status change probably raises notifications and I do not want foreign code running under that lock.

Stale counts need a thought too. When the limit is reached, the entry is removed together with the device, so a logger that returns later starts from nothing. Every answered address is also cleared before the misses are counted, whether or not a device is attached for it, so a count left behind by a device detached in some other way does not survive its next answer. One consequence remains: a logger that returns within the tolerance is not read afresh, so a configuration changed during its absence goes unnoticed, much as a change between two answered searches probably does now.

A test should pin down that with the default a single miss detaches the logger, that with 3 the same device object survives two misses and goes Offline and back to Online, and that the third miss in a row removes it. It should also check that an answer or a packet in between starts the count again, so that two misses, one answer and two more misses leave the logger attached.

@@ -141,6 +141,9 @@
         private readonly ILoggerLink link;
         private readonly List<PacketDirection> receivers = new List<PacketDirection>();
 
+        // searches in a row an attached logger has left unanswered, by short address; no entry while it answers
+        private readonly Dictionary<ushort, int> missedSearches = new Dictionary<ushort, int>();
+
         public MiWiManager(ILoggerLink link)
             : base(new RFC1000Stream(link))
         {
@@ -155,6 +158,12 @@
         /// <summary>Seconds between the updates wireless loggers send, for loggers not set otherwise.</summary>
         public static int DefaultWirelessUpdateInterval { get; set; } = 60;
 
+        /// <summary>
+        /// Searches in a row a wireless logger may leave unanswered before it is removed; until then it stays attached
+        /// and is offline. With 1 (or less) the first unanswered search removes it.
+        /// </summary>
+        public static int MissedSearchesBeforeRemoval { get; set; } = 1;
+
         public new RFC1000Stream Stream => (RFC1000Stream)base.Stream;
 
         public MiWiAddressStruct MyAddress { get; }
@@ -167,7 +176,10 @@
 
         public void UnregisterPacketReceiver(PacketDirection direction) { lock (receivers) receivers.Remove(direction); }
 
-        /// <summary>Asks who is in range: new loggers are read and attached, loggers that no longer answer are removed.</summary>
+        /// <summary>
+        /// Asks who is in range: new loggers are read and attached, loggers that do not answer go offline and are
+        /// removed after <see cref="MissedSearchesBeforeRemoval"/> searches in a row.
+        /// </summary>
         internal void Discover()
         {
             if (!Enabled || Stream.BlockMiWiSending)
@@ -178,10 +190,18 @@
             var answer = Stream.Request(LoggerCommand.RadioMessage, RadioFrame.Make(RadioFrame.Broadcast, RadioFrame.Discover, null));
             var addresses = Enumerable.Range(0, answer.Length / 2).Select(i => BitConverter.ToUInt16(answer, i * 2)).ToList();
 
+            foreach (var address in addresses)
+            {
+                HeardAgain(address);
+            }
+
             foreach (var device in Devices.OfType<MiWiDevice>().Where(d => !addresses.Contains(d.MyEndPointAddress.ShortAddress)).ToList())
             {
                 device.OnlineStatus = enumDeviceOnlineStatus.Offline;
-                Detach(device);
+                if (MissedTooOften(device.MyEndPointAddress.ShortAddress))
+                {
+                    Detach(device);
+                }
             }
 
             foreach (var address in addresses.Where(a => !Devices.OfType<MiWiDevice>().Any(d => d.MyEndPointAddress.ShortAddress == a)))
@@ -201,9 +221,14 @@
             }
         }
 
-        /// <summary>Passes a received packet to the receivers registered for its command; a node heard is added to the beacons.</summary>
+        /// <summary>
+        /// Passes a received packet to the receivers registered for its command; a node heard is added to the beacons,
+        /// and a logger that had missed searches is online again.
+        /// </summary>
         public void Receive(RxPacket packet)
         {
+            HeardAgain(packet.Address.ShortAddress);
+
             if (!NetworkBeacons.Any(b => b.Address.LongAddress == packet.Address.LongAddress))
             {
                 NetworkBeacons.Add(new Beacon(packet.Address));
@@ -244,6 +269,42 @@
         /// <summary>Makes the nodes forget their routes; they find new ones.</summary>
         public void ResetRoutes() => Send(RadioFrame.Broadcast, new byte[] { 0x27 });
 
+        /// <summary>Counts an unanswered search; true when the logger has now missed enough of them to be removed.</summary>
+        private bool MissedTooOften(ushort shortAddress)
+        {
+            lock (missedSearches)
+            {
+                int missed;
+                missedSearches.TryGetValue(shortAddress, out missed);
+                missed++;
+                if (missed < MissedSearchesBeforeRemoval)
+                {
+                    missedSearches[shortAddress] = missed;
+                    return false;
+                }
+
+                missedSearches.Remove(shortAddress);
+                return true;
+            }
+        }
+
+        /// <summary>Forgets the searches a node has missed; if there were any, its logger is online again.</summary>
+        private void HeardAgain(ushort shortAddress)
+        {
+            lock (missedSearches)
+            {
+                if (!missedSearches.Remove(shortAddress))
+                {
+                    return;
+                }
+            }
+
+            foreach (var device in Devices.OfType<MiWiDevice>().Where(d => d.MyEndPointAddress.ShortAddress == shortAddress).ToList())
+            {
+                device.OnlineStatus = enumDeviceOnlineStatus.Online;
+            }
+        }
+
         private void Send(ushort shortAddress, byte[] message)
         {
             if (!Enabled || Stream.BlockMiWiSending)
